The rules that decide which device functions are enabled, and which one is the default, are harder to read than they need to be. One step of the default selection assigns a value that is already in place, so it looks like a separate offline rule. The restriction for the lowest user level sits in nested conditions inside the update loop, and the online availability check spreads one yes/no answer over three returns. Please make these rules plain to read. For a connection state that stays steady during an update, every enabled state and default must come out as today.

The update starts with `defaultFunctionId` set to `TechParamOnline` and then, for each item, asks whether that default should move. The first branch of that question handles the `TechParamOnline` item: if the DTM is offline, it assigns `functionItem.FunctionId`, which in that branch equals `TechParamOnline`. So it writes back the starting value. Its comment speaks of setting a default when the device is offline, which suggests a rule that the starting value already covers.

The only assignment that can move the default is the one for `IoData`, and it requires the DTM to be online and the level to be `Expert`. Offline, that condition fails for every item, so nothing needs restoring. I can drop the first branch and let the `IoData` condition stand alone. The one useful thing the dropped comment carries is that the default also holds offline, so I move that into the comment beside the starting value, where a reader looks first.

Take an offline pass that meets the `TechParamOnline` item. Today the branch is entered, `IsDtmOnline()` gives false, and the default goes from `TechParamOnline` to `TechParamOnline`. Afterwards the item simply fails the `IoData` comparison and the default is still `TechParamOnline`. With an `Expert` user online and an `IoData` item, both forms set the default to `IoData`, and a later `TechParamOnline` item leaves it there, because today's inner check only acts when offline.

There is one narrow difference. The connection state is queried per item, so if the DTM is online when `IoData` is met and drops before `TechParamOnline` is met in the same pass, today's branch happens to put the default back. Afterwards the default stays `IoData` for that pass. I accept this: the reset depends on item order and does nothing when `TechParamOnline` comes first, so it is hardly a deliberate safeguard. Reading the state once before the loop would settle the default more firmly, but the availability checks ask for it themselves, so that would be a wider change than this one.

The user level restriction is two nested `if` statements around one assignment, with three id comparisons packed into the inner one. The level test and the id test both have to hold, so one condition is enough. I give the id test its own small private method, because the set of `AutoAddressingOnline`, `FirmwareWizard` and `SetAddressOnline` is a fact worth a name, while the level test belongs in the loop. For a `Low` user and `FirmwareWizard`, an item that came out enabled becomes false in both forms; for `Expert`, the level test fails first and the state is untouched. I keep reading `paramUserLevel.Level` inside the loop rather than ahead of it, so a pass without items still never touches it.

`GetOnlineUiFunctionState` returns false when offline, false when the function has executed, and true otherwise. That is a plain conjunction: online and not executed. Online with an executed function, today's code falls to the second return and gives false; the new expression evaluates true and not true, which is also false. Online and not executed gives true either way. Because `&&` stops at the first false operand, an offline DTM still means `HasUiFunctionExecuted` is not asked, so the comment about the order of the checks stays correct.

Nothing changes for code around this class. It is registered in the container as the implementation of `IFunctionController`, and neither its constructor nor any existing method signature is affected. The new method is private and static, since it depends only on the id it receives, so derived classes gain no extra member to think about.

A test should pin the default for three cases with both items present: offline with `Expert`, online with `Expert`, and online with `Low`, expecting `TechParamOnline`, `IoData` and `TechParamOnline`. Running the online `Expert` case with the items in both orders guards the dropped branch. A second test should check that the three restricted ids are disabled for `Low` while another available function stays enabled, and a third should cover the online, offline and executed combinations.

@@ -48,8 +48,8 @@
             // A new list is built on every call and replaces the whole function set, so items left
             // out of the definition disappear from the menu.
             var info = new FunctionInfo { FunctionItems = new FdtList<FunctionItem>() };
-            // TechParamOnline is the default. Only an IoData item, while the DTM is online and the
-            // user is Expert, changes it.
+            // TechParamOnline is the default, offline as well as online. Only an IoData item, while
+            // the DTM is online and the user is Expert, changes it.
             var defaultFunctionId = (int)FunctionNames.TechParamOnline;
             var paramUserLevel = _dtmComponent.RuntimeInformation.UserInfo;
 
@@ -63,26 +63,14 @@
                                   : this.GetOnlineUiFunctionState(functionItem.FunctionId);
 
                 // if the user level is the lowest one then disable firmware update and addressing
-                if (paramUserLevel.Level == UserInfo.UserLevel.Low)
+                if (paramUserLevel.Level == UserInfo.UserLevel.Low && IsWithheldFromLowUserLevel(functionItem.FunctionId))
                 {
-                    if (functionItem.FunctionId == (int)FunctionNames.AutoAddressingOnline || functionItem.FunctionId == (int)FunctionNames.FirmwareWizard
-                        || functionItem.FunctionId == (int)FunctionNames.SetAddressOnline)
-                    {
-                        isFunctionEnabled = false;
-                    }
+                    isFunctionEnabled = false;
                 }
 
                 var fc = new UiFunction(functionItem.FunctionId, functionItem.Label, isFunctionEnabled, false) { ApplicationId = functionItem.ApplicationId };
 
-                if (functionItem.FunctionId == (int)FunctionNames.TechParamOnline)
-                {
-                    if (!this._communicationProvider.IsDtmOnline())
-                    {
-                        // setting Online functions to default when device is offline
-                        defaultFunctionId = functionItem.FunctionId;
-                    }
-                }
-                else if (functionItem.FunctionId == (int)FunctionNames.IoData && this._communicationProvider.IsDtmOnline() && paramUserLevel.Level == UserInfo.UserLevel.Expert)
+                if (functionItem.FunctionId == (int)FunctionNames.IoData && this._communicationProvider.IsDtmOnline() && paramUserLevel.Level == UserInfo.UserLevel.Expert)
                 {
                     // setting Process data online(Only ExportLevel) functions to default when device is online
                     defaultFunctionId = functionItem.FunctionId;
@@ -119,17 +107,19 @@
         protected bool GetOnlineUiFunctionState(int functionId)
         {
             // Offline always disables the function, before the executed check runs.
-            if (!_communicationProvider.IsDtmOnline())
-            {
-                return false;
-            }
+            return _communicationProvider.IsDtmOnline() && !_userInterfaceConnector.HasUiFunctionExecuted(functionId);
+        }
 
-            if (_userInterfaceConnector.HasUiFunctionExecuted(functionId))
-            {
-               return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Determines whether a function is withheld from the lowest user level.
+        /// </summary>
+        /// <param name="functionId">The function id.</param>
+        /// <returns>True for the addressing functions and the firmware wizard, false otherwise.</returns>
+        private static bool IsWithheldFromLowUserLevel(int functionId)
+        {
+            return functionId == (int)FunctionNames.AutoAddressingOnline
+                || functionId == (int)FunctionNames.FirmwareWizard
+                || functionId == (int)FunctionNames.SetAddressOnline;
         }
     }
 }
